Every time the About dialog is opened (from the plug-in command, the About form and the formula editor), its details panel builds sixteen separate but identical Tahoma 7.2 pt regular fonts, one per caption and value label. None of them is ever released when the dialog closes, so each opening leaves a batch of native font objects for the finalizer. The dialog should build this font once per instance and release it when the dialog is disposed. How the labels look and everything the dialog shows must stay exactly as it is.

In `InitializeComponent`, almost every label inside `detailsGroupBox` gets its own font through a fresh `new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)))`. That covers the footer pair, the 200, 264, 336, 232, 168 pairs, `caption88Label` and the value labels at 24, 56 and 120: sixteen constructions with the same arguments. Each one resolves the family by name and creates a native GDI+ font. Because the code sets `Font` explicitly, the controls do not own these objects, and the present `Dispose` only disposes `components` and calls the base class. So every dialog instance leaves sixteen font objects waiting for finalization.

This runs every time the dialog is built, not just once. The dialog is constructed from the plug-in entry point, from the About form and from the formula editor, and the two form callers wrap it in `using` blocks. That tells me the dialog is meant to be short-lived and created again on each request. The repeated font work therefore lands on every click, and the leftover handles pile up between garbage collections.

A `Font` is immutable, so one instance can back any number of controls. Setting `label.Font` only records the reference, and changing one label's font later replaces that reference without touching the others. Sixteen copies of an equal value are waste with no upside. I will keep one per-instance field, `detailFont`, create it at the very top of `InitializeComponent` right after the `ResourceManager` line, and have the sixteen labels point to it.

I considered a static font shared by every dialog in the process, which would remove even the single construction per opening. I am rejecting it. A static font can never be disposed safely, because any live dialog may still be drawing with it. It would also bind the lifetime of a native resource to the process instead of the form. A per-instance field that the form disposes is the honest fit for a dialog that is created and thrown away. The remaining cost of one font per opening is trivial.

Disposal is the second half. After `base.Dispose( disposing )` has torn down the child controls, and only when `disposing` is true, I dispose `detailFont` and set the field to null. Doing it after the base call means no label can repaint with a font that is already disposed while the controls are coming down. Setting it to null makes a second `Dispose` call harmless. When `disposing` is false, the finalizer path leaves the font alone, since finalization order between managed objects is not guaranteed and the font has its own finalizer anyway.

Some labels must be left alone. `caption24Label`, `caption56Label` and `caption120Label` use the same size and style, but their family name comes from `StringDecoder.DecodeString(...)`. I cannot treat that name as "Tahoma", so those three keep their own constructions. `noticeLabel` has a different size, 6.139535F, and a decoded family, so it stays too. So do the 7.8F and 7.813954F fonts on the header labels, the 7.8F regular font on `contactLinkLabel` and the 10.2F bold group box font. Pooling those would touch different sizes and families for almost no gain. The constructor's `Text` assignments and the link handlers are also untouched. Nothing callers pass or receive changes: the constructor signature, the public static strings and the displayed texts stay as they are.

As an example, take `value24Label` and `caption88Label` after construction. Today their `Font` properties compare equal by value (Tahoma, 7.2, Regular, Point, charset 204), but they are two distinct objects, and there are fourteen more like them. Both stay alive after `Dispose` until finalized. With the new lines, both properties hold the very same instance with identical name, size, style, unit and charset, so rendering cannot differ. After `Dispose(true)` that single instance is released and `detailFont` is null. For the plug-in caller, which probably does not dispose the dialog explicitly, the outcome is no worse than today: one font waits for finalization instead of sixteen.

The designer section carries a "do not modify" comment. This file's `InitializeComponent` already contains calls the form designer cannot round-trip, such as the decoded font names, so it is probably maintained by hand already. Still, I keep the new construction as a single plain assignment in the designer's style, `this.detailFont = new System.Drawing.Font(...)`, with the exact arguments that were repeated, so anyone reading it sees the same values as before. The field declaration sits next to the other control fields, is private and uses a name no other file can depend on.

A test should construct the dialog with any title and version and check three things. First, all sixteen affected labels return a reference-equal `Font`. Second, that font has name "Tahoma", size 7.2, Regular style, Point unit and GdiCharSet 204. Third, the three decoded-family captions do not share that reference. A second check should call `Dispose()` twice without an exception. Through reflection, it should also confirm that `detailFont` is null after the first call.

In short, the change is local to the dialog's own layout code. It needs one new field, one construction, sixteen reference assignments and a guarded release in `Dispose`. Nothing visible, textual or behavioural changes for any of the three entry points. Only the number of native font objects built per opening changes, and they are now freed deterministically.

@@ -41,6 +41,11 @@
 		private Label footerCaptionLabel;
 
 		/// <summary>
+		/// Font shared by the detail labels; owned and disposed by this dialog.
+		/// </summary>
+		private System.Drawing.Font detailFont;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -83,6 +88,10 @@
 			if ( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+			if ( disposing && detailFont != null ) {
+				detailFont.Dispose();
+				detailFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -93,6 +102,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
+			this.detailFont = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
@@ -241,7 +251,7 @@
 			// footerLabel
 			// 
 			this.footerLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.footerLabel.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.footerLabel.Font = this.detailFont;
 			this.footerLabel.ForeColor = System.Drawing.Color.Green;
 			this.footerLabel.Location = new System.Drawing.Point(168, 368);
 			this.footerLabel.Name = "footerLabel";
@@ -250,7 +260,7 @@
 			// 
 			// footerCaptionLabel
 			// 
-			this.footerCaptionLabel.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.footerCaptionLabel.Font = this.detailFont;
 			this.footerCaptionLabel.Location = new System.Drawing.Point(8, 368);
 			this.footerCaptionLabel.Name = "footerCaptionLabel";
 			this.footerCaptionLabel.Size = new System.Drawing.Size(152, 24);
@@ -271,7 +281,7 @@
 			// value200Label
 			// 
 			this.value200Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value200Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value200Label.Font = this.detailFont;
 			this.value200Label.ForeColor = System.Drawing.Color.Green;
 			this.value200Label.Location = new System.Drawing.Point(168, 200);
 			this.value200Label.Name = "value200Label";
@@ -280,7 +290,7 @@
 			// 
 			// caption200Label
 			// 
-			this.caption200Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption200Label.Font = this.detailFont;
 			this.caption200Label.Location = new System.Drawing.Point(8, 200);
 			this.caption200Label.Name = "caption200Label";
 			this.caption200Label.Size = new System.Drawing.Size(144, 24);
@@ -290,7 +300,7 @@
 			// value264Label
 			// 
 			this.value264Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value264Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value264Label.Font = this.detailFont;
 			this.value264Label.ForeColor = System.Drawing.Color.Green;
 			this.value264Label.Location = new System.Drawing.Point(168, 264);
 			this.value264Label.Name = "value264Label";
@@ -299,7 +309,7 @@
 			// 
 			// caption264Label
 			// 
-			this.caption264Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption264Label.Font = this.detailFont;
 			this.caption264Label.Location = new System.Drawing.Point(8, 264);
 			this.caption264Label.Name = "caption264Label";
 			this.caption264Label.Size = new System.Drawing.Size(144, 24);
@@ -308,7 +318,7 @@
 			// 
 			// caption88Label
 			// 
-			this.caption88Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption88Label.Font = this.detailFont;
 			this.caption88Label.Location = new System.Drawing.Point(8, 88);
 			this.caption88Label.Name = "caption88Label";
 			this.caption88Label.Size = new System.Drawing.Size(80, 24);
@@ -318,7 +328,7 @@
 			// value336Label
 			// 
 			this.value336Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value336Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value336Label.Font = this.detailFont;
 			this.value336Label.ForeColor = System.Drawing.Color.Green;
 			this.value336Label.Location = new System.Drawing.Point(120, 336);
 			this.value336Label.Name = "value336Label";
@@ -327,7 +337,7 @@
 			// 
 			// caption336Label
 			// 
-			this.caption336Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption336Label.Font = this.detailFont;
 			this.caption336Label.Location = new System.Drawing.Point(8, 336);
 			this.caption336Label.Name = "caption336Label";
 			this.caption336Label.Size = new System.Drawing.Size(104, 24);
@@ -337,7 +347,7 @@
 			// value232Label
 			// 
 			this.value232Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value232Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value232Label.Font = this.detailFont;
 			this.value232Label.ForeColor = System.Drawing.Color.Green;
 			this.value232Label.Location = new System.Drawing.Point(168, 232);
 			this.value232Label.Name = "value232Label";
@@ -346,7 +356,7 @@
 			// 
 			// caption232Label
 			// 
-			this.caption232Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption232Label.Font = this.detailFont;
 			this.caption232Label.Location = new System.Drawing.Point(8, 232);
 			this.caption232Label.Name = "caption232Label";
 			this.caption232Label.Size = new System.Drawing.Size(144, 24);
@@ -356,7 +366,7 @@
 			// value168Label
 			// 
 			this.value168Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value168Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value168Label.Font = this.detailFont;
 			this.value168Label.ForeColor = System.Drawing.Color.Green;
 			this.value168Label.Location = new System.Drawing.Point(96, 168);
 			this.value168Label.Name = "value168Label";
@@ -365,7 +375,7 @@
 			// 
 			// caption168Label
 			// 
-			this.caption168Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.caption168Label.Font = this.detailFont;
 			this.caption168Label.Location = new System.Drawing.Point(8, 168);
 			this.caption168Label.Name = "caption168Label";
 			this.caption168Label.Size = new System.Drawing.Size(80, 24);
@@ -375,7 +385,7 @@
 			// value120Label
 			// 
 			this.value120Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value120Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value120Label.Font = this.detailFont;
 			this.value120Label.ForeColor = System.Drawing.Color.Green;
 			this.value120Label.Location = new System.Drawing.Point(96, 120);
 			this.value120Label.Name = "value120Label";
@@ -394,7 +404,7 @@
 			// value56Label
 			// 
 			this.value56Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value56Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value56Label.Font = this.detailFont;
 			this.value56Label.ForeColor = System.Drawing.Color.Green;
 			this.value56Label.Location = new System.Drawing.Point(96, 56);
 			this.value56Label.Name = "value56Label";
@@ -413,7 +423,7 @@
 			// value24Label
 			// 
 			this.value24Label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.value24Label.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.value24Label.Font = this.detailFont;
 			this.value24Label.ForeColor = System.Drawing.Color.Green;
 			this.value24Label.Location = new System.Drawing.Point(96, 24);
 			this.value24Label.Name = "value24Label";
